When a print preview of the component diagram fails part-way, for example while the pages are being written or when the dialog is shown, the temporary document is left behind. It stays registered for the rest of the process, is never closed, and every further failure adds another one.

In addition, the diagram stays in the middle of its pagination for as long as the user has the preview open.

A preview should clean up after itself however it ends, with the original error still coming through, and the diagram should be finished paginating before the dialog appears. A successful preview should look as it does today.

Execute builds an XPS package in a MemoryStream, registers it in the PackageStore under a fresh URI, and creates an XpsDocument over it. Inside the callback passed to Paginate it then writes the pages, loads the fixed document sequence, shows the dialog and closes the document. Only once Paginate has returned does it call PackageStore.RemovePackage, and the last step is closing the stream.

The weak point is that the cleanup consists of ordinary statements on the success path. xpsDocument.Close() is the last line of the callback, behind the Write, GetFixedDocumentSequence and ShowDialog calls. RemovePackage stands behind the whole Paginate call. An exception from any of those steps skips both. The using block still disposes the package, but that does not take it out of the store, so the process-wide PackageStore is left with an entry for a package that is already disposed.

Take a preview where Write throws. Under the present lines AddPackage has run, Close and RemovePackage have not, and one entry remains. Because each URI carries a new GUID, the next attempt does not collide with the stale entry or replace it. It simply adds its own. Three failing previews therefore leave three entries, and each probably keeps its stream contents reachable as well. With the new structure each of the three attempts removes its own entry on the way out, so none remain.

The second concern is where the dialog is shown. ShowDialog blocks inside the callback, so Paginate cannot return until the user dismisses the window. While someone reads the preview, the diagram's PrintManager is still in the middle of an operation, with a nested message loop running on top of it. Nothing about the dialog needs the paginator: once Write has returned, the pages are in the package, and the dialog only reads the fixed document sequence from there.

I want the cleanup to follow the nesting of the resources. The stream and the package get using statements. The registration gets a try/finally that begins right after AddPackage, and the XpsDocument gets its own try/finally in a separate private method, PreviewPackage. The release order on success stays as it is now: the document is closed, the URI is unregistered, the package is disposed, and the stream is closed last. That order matters, because the document was created over a package which has to remain open and registered while the document is in use.

AddPackage itself stays outside the try. If registration fails, there is nothing of ours to remove, and a RemovePackage for an entry we never made would be misleading. The constructor of XpsDocument, on the other hand, now runs inside the region protected by the outer finally. At present a failure there also leaves the package registered, so covering it closes one more gap of the same sort.

I considered a smaller approach, namely wrapping the existing body in one try/finally and leaving the dialog in the callback. That would cure the leftover entry but keep the diagram paginating for as long as the dialog is open. It would also need the document declared outside the try and checked for null before closing. Two nested scopes, each holding exactly one thing to release, read more plainly, and the measuring code in the callback can stay the way it is.

Moving the dialog out of the callback creates one case I have to handle. If Paginate returns without invoking the callback, the present code shows no dialog at all. A version that always shows the dialog afterwards would open one with no written document behind it. So I keep a local flag, written, that starts as false and becomes true directly after Write returns. Without a callback it remains false, no dialog opens, and the document and package are still released, which matches what the user sees today.

The move relies on Paginate running its callback before it returns. The present code already depends on that, since it unregisters the URI and disposes the package immediately after the call. If the callback came later, the pages would be written into a disposed package even now. So I am not adding an assumption, only making use of one that is already there.

The dialog must still be shown while the document is open and the package is registered, because the fixed document sequence probably loads its pages on demand through the pack URI. Inside PreviewPackage, ShowDialog runs in the try block, and Close follows in the finally, after the user has dismissed the window. The page size, the media size on the ticket and the bounds calculation are unchanged, so the preview pages come out as before. The dialog object is now created after writing rather than before, which the user should not notice.

Exceptions are not caught or translated, because the caller should keep seeing the failure. One subtlety is that closing a document after a failed write might itself throw, in which case that second exception would replace the first. The outer finally still runs then, so the registration is removed regardless. I do not want to suppress errors from Close, as that could hide a genuine problem when a preview has otherwise gone well.

A test should pin down three outcomes. After a failure during writing, the exception reaches the caller and the PackageStore no longer returns a package for the URI that was used. After a normal run, the dialog is shown exactly once, Paginate has already returned when it opens, and the document is closed only after the dialog. With a Paginate that never calls back, no dialog appears and the registration is gone. Observing this probably needs a seam around the dialog and the print manager, so a manual check with a multi-page diagram is a sensible first step.

@@ -1,8 +1,9 @@
 /*
  * Shows a print preview of the component diagram in a modal dialog. Execute writes the paginated
  * diagram into an XPS package held in memory and registered under a unique pack URI. It loads the
- * resulting fixed document into a PrintPreviewDialog and blocks until the dialog closes, then
- * unregisters the package. CanExecute stores whether the window is active and printing is allowed,
+ * resulting fixed document into a PrintPreviewDialog once pagination is over and blocks until the
+ * dialog closes. The document is closed and the package unregistered on every way out, also when
+ * writing or showing fails. CanExecute stores whether the window is active and printing is allowed,
  * and Execute runs only after it returned true.
  */
 using torneTec.SystemDesk.Components.DiagramManager.Dialogs;
@@ -49,29 +50,54 @@
     public override void CleanUpInstances() => this.componentDiagram = null;
 
     /// <summary>
-    /// The execute.
+    /// Writes the diagram into a temporary XPS package and shows it in the preview dialog. The package
+    /// does not stay registered, even if writing or showing fails.
     /// </summary>
     public override void Execute()
     {
       if (this.componentDiagram == null || !this.canExecute)
         return;
 
-      // The stream holds the whole XPS package in memory; 2048 is only its starting capacity, and
-      // it grows as pages are written.
-      MemoryStream memoryStream = new MemoryStream(2048);
       // A new GUID in each URI means repeated previews never reuse a URI in the process-wide
       // PackageStore.
       Uri uri = new Uri("pack://TemporaryPackageUri" + Guid.NewGuid().ToString() + ".xps");
 
+      // The stream holds the whole XPS package in memory; 2048 is only its starting capacity, and
+      // it grows as pages are written.
+      using (MemoryStream memoryStream = new MemoryStream(2048))
       using (Package package = Package.Open(memoryStream, FileMode.Create, FileAccess.ReadWrite))
       {
         // The package is registered before the XpsDocument is created with the same URI, so the
         // document's content resolves through that PackageStore entry.
         PackageStore.AddPackage(uri, package);
-        XpsDocument xpsDocument = new XpsDocument(package, System.IO.Packaging.CompressionOption.NotCompressed, uri.AbsoluteUri);
+        try
+        {
+          this.PreviewPackage(package, uri);
+        }
+        finally
+        {
+          // The URI is unregistered on every way out and before the package is disposed at the end
+          // of the using block.
+          PackageStore.RemovePackage(uri);
+        }
+      }
+    }
 
-        // All measuring, writing and showing happens inside this callback, which receives the
-        // paginator that Paginate supplies.
+    /// <summary>
+    /// Writes the diagram into the package and shows the result until the user closes the dialog.
+    /// </summary>
+    /// <param name="package">The open package, already registered in the PackageStore.</param>
+    /// <param name="uri">The URI under which the package is registered.</param>
+    private void PreviewPackage(Package package, Uri uri)
+    {
+      XpsDocument xpsDocument = new XpsDocument(package, System.IO.Packaging.CompressionOption.NotCompressed, uri.AbsoluteUri);
+      try
+      {
+        // Stays false if Paginate returns without calling back; there is no document to show then.
+        bool written = false;
+
+        // All measuring and writing happens inside this callback, which receives the paginator
+        // that Paginate supplies.
         this.componentDiagram.componentDiagramView.PrintManager.Paginate((pager) =>
           {
             // The bounds cover nodes with DiagramBaseNodeViewModel data plus all links, widened by
@@ -82,7 +108,6 @@
               = DefaultLayoutFactory.SetDefaultExtraPageMargin(this.componentDiagram.componentDiagramView.Panel.ComputeBounds(diagramParts));
 
             System.Printing.PrintTicket printTicket = new System.Printing.PrintTicket();
-            PrintPreviewDialog previewWindow = new PrintPreviewDialog();
 
             // The paginator page size and the ticket media size both come from PageWidth and
             // PageHeight, so preview pages match printed ones.
@@ -90,18 +115,25 @@
             printTicket.PageMediaSize = new PageMediaSize(this.componentDiagram.PageWidth, this.componentDiagram.PageHeight);
 
             XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(pager, printTicket);
-            previewWindow.Document = xpsDocument.GetFixedDocumentSequence();
-            // ShowDialog blocks, so the XPS document is closed only after the user dismisses the
-            // preview.
-            previewWindow.ShowDialog();
-            xpsDocument.Close();
+            written = true;
           }
         );
-        // The URI is unregistered after Paginate returns and before the package is disposed at the
-        // end of the using block.
-        PackageStore.RemovePackage(uri);
+
+        // The dialog opens after Paginate has returned, so the diagram is not kept in the middle
+        // of its pagination while the user reads the preview.
+        if (written)
+        {
+          PrintPreviewDialog previewWindow = new PrintPreviewDialog();
+          previewWindow.Document = xpsDocument.GetFixedDocumentSequence();
+          // ShowDialog blocks, so the XPS document is closed only after the user dismisses the
+          // preview.
+          previewWindow.ShowDialog();
+        }
       }
-      memoryStream.Close();
+      finally
+      {
+        xpsDocument.Close();
+      }
     }
   }
 }
